The text player treats bad wait commands poorly. "wait abc" and a bare "wait" print the general usage line, which does not say what was wrong. "wait -5", "wait NaN" and "wait Infinity" all parse and are passed straight to the scene clock. A pointer command with no name answers "no object to point at named " with nothing after it. A tab between command and name is not understood. A blank line in a piped script answers with the usage. Each of these should get a clear message, or be skipped in the blank-line case, and no bad time should ever reach the scene.

Command splits the trimmed line on the first space, with a count of 2. The first word is the verb and the trimmed rest is the name. The wait branch only runs when the verb is "wait" and double.TryParse with NumberStyles.Float and the invariant culture succeeds. In that case it calls SceneManager.Wait with whatever number came out. When parsing fails, control falls through to the verb test, and since "wait" is not a pointer verb, the usage line prints. The comment above the branch says exactly that. So the only rejection a wait can get today is the generic usage text.

The number test itself is too generous. NumberStyles.Float allows a leading sign, an exponent and the invariant NaN and infinity symbols. That means "wait -5", "wait NaN" and "wait Infinity" all parse and go straight into SceneManager.Wait. Time running backwards, or by an amount that is not a number, is probably nothing the scene's timers expect. Negative or NaN waits could leave countdowns and fills in states a real frame loop can never produce. This is the main gap: these inputs are not caught at all.

The other gaps are smaller, but they come from the same parsing.

A bare "click" leaves the name as the empty string. Find("") then probably returns nothing, so the reply is "no object to point at named " with a dangling space. That is true but unhelpful.

Splitting on a single space character means "click\tBtnPlay" survives Trim as one word. It then prints the usage even though the verb is right.

Run passes every line it reads to Command. An empty line in a script therefore prints the usage in the middle of the output, and a trailing blank line from an editor is the usual source of one.

For the wait, I want every decision about the seconds made in one place, and I want it to say which thing went wrong. I will move the wait branch so that it matches on the verb alone. Inside it, a small private helper, CheckSeconds, returns null when the text is a finite number of zero or more. Otherwise it returns the message to print. If the helper returns a message, Command prints it and returns before PrintScene, the same way the other refusals do. The checks run in this order: empty text, unparsable text, NaN or infinity, negative. Each one gets its own wording, so "wait", "wait abc", "wait NaN" and "wait -5" are told apart.

I considered two alternatives. One is to tighten the NumberStyles flags. That would not exclude the NaN and infinity symbols, and it would turn "-5" into a parse failure with a misleading message. The other is to clamp negatives to zero. That would quietly run a command the user most likely mistyped. A refusal with the offending text quoted back is clearer for a console tool.

Zero stays allowed. Negative zero also passes, because -0.0 < 0 is false, and that is fine. Because AllowThousands is not in Float, "wait 1,5" still fails to parse and now gets the "needs a number of seconds, not 1,5" message. A huge literal such as "1e400" either parses to infinity and hits the finite check, or fails to parse, depending on the runtime. Either way it is refused and never reaches the clock. The existing fractional waits, such as 0.1 and 2.9, and the whole-second waits of 1, 19, 30, 60 and 90 all still reach SceneManager.Wait unchanged.

For pointer verbs, I will add a branch after the usage test and before the handler test. When the name is empty, it prints "click needs the NAME of an object" (or hover, or leave), so the dangling reply goes away. A named object that does not exist, such as Nobody, still prints "no object to point at named Nobody" exactly as before. The locked check and the invoke branch are untouched. The lookup through GameObject.Find still runs before the branches, as it does now. I leave that alone.

For the tab case, the split will use a small array holding a space and a tab, still with a count of 2. "click\tBtnPlay" then yields the verb "click" and the name "BtnPlay". Trim already strips tabs by default, so a run of mixed spaces and tabs between verb and name is still absorbed into the name's Trim. The comment above the split needs rewording to mention tabs. An empty line still yields one empty word and still reaches the usage message when Command is called directly, so that half of the comment stays true.

Blank lines are better handled in Run than in Command. Command is called directly with single commands, and printing the usage for an empty call there is reasonable. In Run, a line that trims to nothing is skipped with continue, so a script's stray empty lines produce no output. The quit check in the loop condition is unaffected, because continue returns to it.

Two examples show the difference. For "wait -5", the present lines parse -5, call SceneManager.Wait(-5) and print the scene. The new lines print "wait needs zero or more seconds, not -5" and leave the scene untouched. For "wait abc", the present lines print "commands: click NAME, hover NAME, leave NAME, wait SECONDS". The new lines print "wait needs a number of seconds, not abc". A bare "click" goes from "no object to point at named " to "click needs the NAME of an object".

The file header and the class summary describe the command set, so the header gains a sentence saying that blank lines are skipped and that waits must be finite and not negative, and the summary gains a phrase saying that waits are zero or more. The usage text itself stays word for word, because callers may compare against it.

A test should pin down several things. "wait -1", "wait NaN", "wait Infinity", "wait" and "wait x" each print their own message and no scene header. "wait 0" still prints the scene. "click" alone prints the NAME message. "click\tBtnPlay" behaves like "click BtnPlay". Run over "\nwait 1\n\n" prints the scene only once after the initial one. The existing runs, including the one where a click after the exit click is never read, should keep their output.

@@ -3,7 +3,9 @@
  * quits, and Command applies each command to the loaded scene, after which PrintScene lists the
  * active objects. Start must run first, because it registers the scene builders and builds Menu. A
  * pointer command invokes the matching action on the named object's PointerHandlers, then
- * FinishFrame applies any scene load that action requested.
+ * FinishFrame applies any scene load that action requested. Blank input lines are skipped, and a
+ * wait whose seconds are missing, unreadable, negative or not finite is refused with a message
+ * before it can reach the scene clock.
  */
 using System;
 using System.Globalization;
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// Stands in for the Unity player: opens the Menu scene, then takes one command a line (click,
-/// hover or leave NAME, wait SECONDS) and prints the scene after each.
+/// hover or leave NAME, wait SECONDS of zero or more) and prints the scene after each accepted
+/// command.
 /// </summary>
 public static class Program
 {
@@ -33,6 +36,12 @@
         string line;
         while (!hasQuit && (line = input.ReadLine()) != null)
         {
+            // A blank line, such as the one an editor leaves at the end of a script, is skipped
+            // rather than answered with the usage message.
+            if (line.Trim().Length == 0)
+            {
+                continue;
+            }
             Command(line);
         }
     }
@@ -50,20 +59,30 @@
 
     public static void Command(string line)
     {
-        // A count of 2 keeps everything after the first space as the name. An empty line yields
-        // one empty word and falls through to the usage message.
-        string[] words = line.Trim().Split(' ', 2);
+        // A count of 2 keeps everything after the first space or tab as the name. An empty line
+        // yields one empty word and falls through to the usage message.
+        string[] words = line.Trim().Split(new[] { ' ', '\t' }, 2);
         string name = words.Length > 1 ? words[1].Trim() : "";
         PointerHandlers handlers = GameObject.Find(name)?.GetComponent<PointerHandlers>();
-        // A wait with an unparsable number falls through to the next test, which prints the usage
-        // because wait is not a pointer command.
-        if (words[0] == "wait" && double.TryParse(name, NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds))
+        // Every wait is settled here, so a bad number gets its own message instead of the usage.
+        if (words[0] == "wait")
         {
+            string problem = CheckSeconds(name, out double seconds);
+            if (problem != null)
+            {
+                Console.WriteLine(problem);
+                return;
+            }
             SceneManager.Wait(seconds);
         }
         else if (words[0] != "click" && words[0] != "hover" && words[0] != "leave")
         {
             Console.WriteLine("commands: click NAME, hover NAME, leave NAME, wait SECONDS");
+            return;
+        }
+        else if (name.Length == 0)
+        {
+            Console.WriteLine(words[0] + " needs the NAME of an object");
             return;
         }
         else if (handlers == null)
@@ -82,6 +101,32 @@
             SceneManager.FinishFrame();
         }
         PrintScene();
+    }
+
+    // Returns why text is not a usable wait, or null when seconds holds a finite amount of zero
+    // or more. NumberStyles.Float accepts a sign and the NaN and infinity symbols, so those are
+    // checked after parsing.
+    private static string CheckSeconds(string text, out double seconds)
+    {
+        if (text.Length == 0)
+        {
+            seconds = 0;
+            return "wait needs a number of SECONDS";
+        }
+        if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+        {
+            return "wait needs a number of seconds, not " + text;
+        }
+        if (double.IsNaN(seconds) || double.IsInfinity(seconds))
+        {
+            return "wait needs a finite number of seconds, not " + text;
+        }
+        // Negative zero compares equal to zero, so it passes as a wait of nothing.
+        if (seconds < 0)
+        {
+            return "wait needs zero or more seconds, not " + text;
+        }
+        return null;
     }
 
     private static void PrintScene()
